Cancelling the test motion simulation panel does nothing to a simulation that is still going. A run started there keeps working in the background until it finishes or reaches its limit of 30 seconds, or 10 seconds for the temporary program, and the user has no way to end it sooner. Cancelling the panel should end every run started from it, for both kinds of run. Opening the panel again afterwards must allow new runs as usual. Confirming the panel, and the existing time limits, should stay as they are.

Cancel is an empty method today, and the comment on Apply says so outright: closing the panel either way has nothing to commit or roll back. That holds for data, but not for activity. Both run methods set IsRunning to true and then create a cancellation source whose only trigger is its own timer, 30 seconds for the selected program and 10 seconds for the temporary one. Each source is a local variable inside a using statement, so nothing outside that method can reach it. That is the cause: the panel has a natural moment to give up on a run, but holds nothing it could signal.

What I want is a second trigger for the same token. The panel keeps one source of its own, and every run gets a source linked to it that also carries the time limit. Whichever comes first, the limit or the panel being cancelled, ends the run. The run methods keep their using statements and only obtain the source differently, through one helper that takes the limit, so the two of them cannot drift apart.

The more obvious design is a field holding the current run's source, set at the start and cleared at the end. I decide against it because it assumes one run at a time. CanRun guards only Run, by the naming convention, so starting the temporary program while a selected program is running is probably possible. A single field would then be overwritten by the second run and the first would be out of reach again. It would also have to be cleared before disposal, or Cancel could touch a disposed source. With linking, all runs hang on the panel's source and each linked source is still disposed by its own using statement.

A cancelled source stays cancelled, so Cancel has to put a fresh one in place. Otherwise the next run would start with a token that is already cancelled, if the same view model instance is shown again, which is probably the case for an exported panel. I swap the field before signalling the old source, so anything started from then on belongs to the new one. Cancelling with no run active then merely replaces an unused source.

How the old source is signalled deserves care. Calling its Cancel method directly would run every registered callback on the thread that closes the panel, most likely the UI thread. Log goes through the dispatcher synchronously, so a callback that waited for a worker which is itself logging could lock up. CancelAfter with a zero delay fires from a timer thread instead, the same way the existing limits already fire. I do not dispose the old source there, since that could stop the timer before it has fired.

Take a selected program started at second 0 with the panel cancelled at second 4. Under the present lines the token stays uncancelled until second 30, because Cancel has an empty body. Under the new ones it is cancelled at about second 4. For the temporary program cancelled at second 3, the token now fires at about second 3 instead of second 10. If nobody cancels, the linked sources still fire at 30 and 10 seconds.

Apply keeps returning true and leaves runs alone, because confirming the panel is not a request to abandon work. Its comment does become false and needs new wording, as does the one in Run that says the token cancels itself after 30 seconds. The class name has to stay too: the command that opens this panel refers to it by the string "TestMotionSimulationViewModel".

A test with a fake executor that waits on its token should pin down that Cancel ends a pending run of either kind well before its limit, that a run started after Cancel receives a token that is not cancelled, and that Apply cancels nothing. How quickly the real executor reacts to its token still has to be checked, but the time limits already depend on the same mechanism.

@@ -49,6 +49,11 @@
         /// </summary>
         private System.Windows.Controls.TextBox outputBox;
         private bool isRunning;
+        /// <summary>
+        /// Linked into the token of every run started from this panel. Cancel signals it and puts
+        /// a fresh one in its place, because a cancelled source cannot be used again.
+        /// </summary>
+        private CancellationTokenSource panelCancelSource = new CancellationTokenSource();
 
         #endregion
 
@@ -71,16 +76,26 @@
         #region ICommandViewModel
 
         /// <summary>
-        /// Always returns true, and Cancel below is empty, so closing the panel either way has
-        /// nothing to commit or roll back.
+        /// Always returns true, as there is nothing to commit. A run that is still active goes on
+        /// until it completes or reaches its time limit.
         /// </summary>
         public bool Apply()
         {
             return true;
         }
 
+        /// <summary>
+        /// Ends every run started from this panel that is still active.
+        /// </summary>
         public void Cancel()
         {
+            // Replaced first, so that runs started from now on get a token that is not cancelled.
+            var runsToCancel = this.panelCancelSource;
+            this.panelCancelSource = new CancellationTokenSource();
+
+            // Fires on a timer thread, as the time limit of a run does, so cancellation callbacks
+            // never execute on the UI thread that Log has to reach.
+            runsToCancel.CancelAfter(TimeSpan.Zero);
         }
 
         public ICommandPanelAction ActionItem { get; set; }
@@ -212,9 +227,9 @@
             {
                 this.IsRunning = true;
 
-                // The token cancels itself 30 seconds after creation, and the source is disposed
-                // only after the awaited run finishes.
-                using (var cancelSource = new CancellationTokenSource(TimeSpan.FromSeconds(30)))
+                // The token is cancelled 30 seconds after creation, or earlier when the panel is
+                // cancelled, and the source is disposed only after the awaited run finishes.
+                using (var cancelSource = this.CreateRunCancelSource(TimeSpan.FromSeconds(30)))
                 {
                     var runHandler = new TestRunHandler(this.Log);
 
@@ -255,7 +270,7 @@
             {
                 this.IsRunning = true;
 
-                using (var cancelSource = new CancellationTokenSource(TimeSpan.FromSeconds(10)))
+                using (var cancelSource = this.CreateRunCancelSource(TimeSpan.FromSeconds(10)))
                 {
                     var runHandler = new TestRunHandler(this.Log);
 
@@ -353,6 +368,19 @@
             AddWaitSecStatement(program.MainRoutine, 6);
 
             return program;
+        }
+
+        /// <summary>
+        /// The returned source is cancelled once the time limit has passed, or earlier when the
+        /// panel is cancelled. The caller disposes it, which also releases the link to the
+        /// panel's source.
+        /// </summary>
+        private CancellationTokenSource CreateRunCancelSource(TimeSpan timeLimit)
+        {
+            var cancelSource = CancellationTokenSource.CreateLinkedTokenSource(this.panelCancelSource.Token);
+            cancelSource.CancelAfter(timeLimit);
+
+            return cancelSource;
         }
 
         private void UpdateCanRunState()
